Filtering romaneios by emission date is unreliable at the edges: a document created in the first second of the start date or the last second of the range may be kept or dropped arbitrarily. Both boundary seconds should always be fully included, so that repeated searches agree.

PorDataEmissao filters on the document Id, relying on the timestamp in its leading four bytes. Both bounds come from ObjectId.GenerateNewId, which takes the timestamp I pass but fills the other eight bytes as for any fresh id. Those bytes have nothing to do with the date, yet they take part in the comparison whenever a document shares its second with a bound. The outcome in those two seconds therefore depends on which process builds the query and when.

Take a start date whose midnight bound ends in eight bytes beginning with 7A, and a romaneio created in that same second whose tail begins with 10. Today x.Id > idInicial is false and the romaneio is lost, while one with a tail beginning with 90 is kept. At the other end, a bound with tail 7A drops the 90 document and keeps the 10 one. With the lower tail all 0x00 and the upper tail all 0xFF, all four cases match.

Changing only the operator to >= would not help, because the lower bound would still carry an arbitrary tail. Widening the range by a second each way would let in documents from neighbouring days. I prefer to keep GenerateNewId for the timestamp, so the date conversion stays as it is, and overwrite only the bytes after the fourth. The lower comparison becomes inclusive as well, so that even the all-zero tail at midnight counts. The application service that calls PorDataEmissao keeps the same signature; the only difference it can notice is extra romaneios from the two boundary seconds.

The upper bound still follows whatever ToFinalDia returns, probably the last moment of the day, and ids only resolve whole seconds. Tests should pin ids with the lowest and highest tails in the first and last seconds as matching, and ids one second outside either end as not matching. Building the specification twice for the same dates should also select the same documents.

@@ -30,15 +30,29 @@
         public static ISpecification<RomaneioConhecimentoTransporteEletronico> PorDataEmissao(this ISpecification<RomaneioConhecimentoTransporteEletronico> specification, DateTime dataInicial, DateTime dataFinal)
         {
             // ObjectId values order by their embedded creation timestamp, so the Id range filters
-            // by creation time. It runs from midnight of dataInicial, exclusive, to the moment
-            // ToFinalDia gives for dataFinal, inclusive.
-            var idInicial = MongoDB.Bson.ObjectId.GenerateNewId(dataInicial.Date);
-            var idFinal = MongoDB.Bson.ObjectId.GenerateNewId(dataFinal.ToFinalDia());
+            // by creation time. It runs from midnight of dataInicial to the moment ToFinalDia
+            // gives for dataFinal, with the first and last seconds included in full.
+            var idInicial = GetIdLimite(dataInicial.Date, 0x00);
+            var idFinal = GetIdLimite(dataFinal.ToFinalDia(), 0xFF);
 
-            return new AndSpecification<RomaneioConhecimentoTransporteEletronico>(specification, new DirectSpecification<RomaneioConhecimentoTransporteEletronico>(x => x.Id > idInicial
+            return new AndSpecification<RomaneioConhecimentoTransporteEletronico>(specification, new DirectSpecification<RomaneioConhecimentoTransporteEletronico>(x => x.Id >= idInicial
                                                                                                           && x.Id <= idFinal));
         }
         
+        // Keeps the four timestamp bytes of the ObjectId and fills the others with the given value:
+        // 0x00 gives the lowest Id of that second and 0xFF the highest.
+        private static MongoDB.Bson.ObjectId GetIdLimite(DateTime data, byte preenchimento)
+        {
+            var bytes = MongoDB.Bson.ObjectId.GenerateNewId(data).ToByteArray();
+
+            for (var i = 4; i < bytes.Length; i++)
+            {
+                bytes[i] = preenchimento;
+            }
+
+            return new MongoDB.Bson.ObjectId(bytes);
+        }
+
         private static Expression<Func<RomaneioConhecimentoTransporteEletronico, bool>> GetExpressionPorSituacao(int codigoSituacao)
         {
             switch (codigoSituacao)
